When a script calls getFilePath and gets an empty string back, it cannot tell why. No scanner data source may have been found, or StartScan may have returned a non-zero result. Scripts need a readable outcome for the last scan attempt, exposed as a `scanstatus` property. With it they can tell the user to connect a scanner, or report that the scan failed and show its result code.

Today button1_Click can end in three ways. If frm.bFoundDS is false, the form is disposed and nothing else happens. If StartScan returns anything other than 0, the code also goes straight to Dispose. Only a result of 0 leads to ShowDialog and the read of lpFileNm into ScannedFileName. getFilePath clears ScannedFileName before PerformClick, so both failure paths return the same empty string. Scripts use the control through getFilePath and the string properties, and they have nothing else to inspect. The failure cause is decided right there in button1_Click, and then it is lost.

I want to record the outcome in the place where each branch is already taken. I will use a private string field, _ScanStatus, and expose it through a read-only `scanstatus` property. Every other setting on this control is a lower-case string property, so this fits. A string also lets one value carry both the kind of outcome and the numeric result. The values are "none" before any attempt, "ok" after the file name is read, "nosource" when bFoundDS is false, and "error:" followed by nRslt otherwise. I considered making getFilePath return a special marker string instead of "". I rejected that because callers compare its result to a path and rely on an empty string for failure. I also considered throwing from button1_Click, but that would break the UI button path and change what getFilePath does today.

The success assignment sits just before the existing Dispose and return. The error assignment goes after the if inside the fixed block, so it runs only when nRslt is not 0. The no-source case needs an else on the bFoundDS check. The comment above StartScan says any other result skips straight to Dispose, so it has to mention that the result is now recorded first. getFilePath does not reset the status. Every path through the click handler that does not throw sets it. If StartScan or ShowDialog throws, the previous status stays, but the exception already reaches the caller in that case. Because the property has no setter, SetParam("scanstatus", …) will fail in reflection's SetValue. That is acceptable: this value is an outcome, not a setting. No existing setter, getter or default changes, and TransParam and structParam are untouched.

For example, suppose a script calls getFilePath on a machine without a data source. Today it receives "" and learns nothing more. After the change it still receives "", and scanstatus reads "nosource". If StartScan returned 5, getFilePath would again return "" with ScannedFileName left empty, and scanstatus would read "error:5". A successful scan returns the path exactly as now, and scanstatus reads "ok". A freshly created control reports "none".

A test should check that a new UserControl1 reports "none". It should also check that assigning through SetParam to scanstatus throws rather than silently changing the value. If the scan helper that drives getFilePath can run against a fake source, the test should pin "ok" when a path comes back and a value starting with "error:" or equal to "nosource" when it does not.

@@ -100,6 +100,12 @@
         /// </summary>
         private string ScannedFileName;
         /// <summary>
+        /// Outcome of the most recent scan attempt: "none" before any attempt, "ok" after a
+        /// successful scan, "nosource" when no data source was found, and "error:" followed by
+        /// the StartScan result otherwise. Set by button1_Click and read through scanstatus.
+        /// </summary>
+        private string _ScanStatus = "none";
+        /// <summary>
         /// Rebuilt by TransParam before every scan. It is a field of a class instance, so it must
         /// be pinned with fixed before its address can be passed to StartScan.
         /// </summary>
@@ -285,8 +291,8 @@
                     fixed (CommonDefs.ScanParamStruct* pointer = &structParam)
                     {
                         // Only a result of 0 leads to the dialog and the file-name read; any other
-                        // result skips straight to Dispose, and ScannedFileName keeps its earlier
-                        // value.
+                        // result is recorded in _ScanStatus and then skips to Dispose, and
+                        // ScannedFileName keeps its earlier value.
                         int nRslt = frm.StartScan(pointer);
                         if (nRslt == 0)
                         {
@@ -298,11 +304,17 @@
                             // managed value and takes its strFileName.
                             CommonDefs.FileNameStruct Nm = (CommonDefs.FileNameStruct)Marshal.PtrToStructure(pointer->lpFileNm, typeof(CommonDefs.FileNameStruct));
                             this.ScannedFileName = Nm.strFileName;
+                            _ScanStatus = "ok";
                             frm.Dispose();
                             return;
                         }
+                        _ScanStatus = "error:" + nRslt.ToString();
                     }
                 }
+            }
+            else
+            {
+                _ScanStatus = "nosource";
             }
             frm.Dispose();
         }
@@ -338,6 +350,15 @@
             button1.PerformClick();
             return ScannedFileName;
 
+        }
+
+        public string scanstatus
+        {
+            get
+            {
+                // Read-only: only button1_Click writes it, so SetParam cannot assign it.
+                return _ScanStatus;
+            }
         }
 
 
